Saving a movement should be all or nothing. Today SalvarMovimento gives the movement on screen its new status before anything is stored, and nothing puts the old one back when a later step fails, so the form can go on treating an unsaved movement as saved. The related Orcamento rows and the movement are also not guaranteed to be stored together. After a failed save, the database and the movement's status should be as they were, and the original error should still surface. After a successful save, the buttons and editors should match the new status before the message appears.

SalvarMovimento works on two things at once: a session that it opens for itself, and the Movimento object that bsDados hands it. The session is thrown away at the end, but the Movimento belongs to the form and stays on screen afterwards. The present lines treat the two alike, and that is where the trouble starts.

The order of the steps matters. Once the Orcamento rows are handled, MarkerSlot090 gives the movement its new StatusMovimentoEnum value, then SingletonHolder06916 receives the session and the movement, then SingletonHolder07510 receives the session. If either of those last two throws, the catch logs and rethrows, and the finally disposes the session. Nothing touches the movement again, so it keeps a status that was never stored.

The database side has the matching gap. These lines open a session and go straight to the query and the writes, with no transaction begun on it. Unless OpenSession or one of the helpers starts one, which I still have to check, each statement that NHibernate sends probably stands on its own. A failure halfway through can then leave Orcamento rows changed while the movement is not.

Take a movement whose status is A, with two related Orcamento rows, and suppose SingletonHolder06916 throws. Under the present lines the object in bsDados leaves the method with the value from index 136972, call it B, although nothing was stored under B. Any later AtualizarBotoes call then computes the controls from B. Under the new lines the transaction is rolled back, the status goes back to A, and the same exception reaches the caller.

Now suppose SingletonHolder07510 is the step that fails, after one of the Orcamento updates has already been sent. Today that row probably stays changed in the database while the movement does not. With the transaction open from before the query, that update is undone together with everything else, and the object is back at A here too.

So I begin a transaction right after the session is opened, before the Orcamento query is built. Reading the rows inside it as well as writing them keeps the whole save in one unit. The commit comes after SingletonHolder07510, which I take to be the flush. I leave that call where it is, because the commit is an addition to the existing steps and not a replacement for one of them.

For the object I need to know what to restore and whether there is anything to restore. I read the status through SlotHolder055 just before the change, and I set movimentoAlterado at the same point, before MarkerSlot090 runs. If the failure comes earlier, while the Orcamento rows are being handled, movimentoAlterado is still null and the undo leaves the movement alone. Setting it before the call also covers a setter that throws after it has already taken the value.

Another way would be to change the status only after the commit. That does not work here, because SingletonHolder06916 receives the movement itself and has to see the new status in order to store it. Saving a copy would avoid touching the screen object, but it would mean copying an entity this form knows little about. Remembering one value and putting it back is smaller and easier to follow.

The undo must not hide the error that caused it. A rollback can fail as well, for instance when the connection is what broke, and an exception thrown inside the catch would replace the first one. DesfazerGravacao therefore logs a failed rollback and does not rethrow it, and it restores the status in a finally, so the movement is put right even if the rollback or the logger throws. It asks IsActive first, since a transaction that has already ended has nothing to roll back.

I run the undo before LogEventException. The arguments to the logger stay the same, but the session it receives has by then been rolled back, which the comment now says. I accept that because the logger may well take its time or wait for the user, and I do not want database locks held meanwhile. The bare throw stays, so the caller still gets the original exception with its stack trace.

What happens after the commit needs separate care. Once gravado is true, an exception from AtualizarBotoes or from the message box must not give the movement its old status, because the database now holds the new one. The catch checks the flag for exactly that. Such an exception is still logged and rethrown. If it comes from AtualizarBotoes, the log will probably hold it twice, which I can live with.

The call to AtualizarBotoes is the other half of keeping the screen honest. At present this method changes the status and goes on to the message without refreshing the controls, so they can still reflect the status from before the save. The call sits between the commit and the message, so the form behind the dialog is already right. The exclusion part of this form calls the same method, and its signature does not change. On failure I do not call it, because the status is back to what it was when the save began.

The finally now has two things to release. The transaction goes first and the session second, with the session in an inner finally so that a failing Dispose on the transaction cannot leave the session open. When there is no current movement, both are null and the method still does nothing, with no session, no transaction and no message. One limit remains: if a movement that was never stored receives a key before the failure, only its status is restored, and I want to check whether such a movement can reach this handler at all.

A test should pin down four cases. With a failure in SingletonHolder06916, the movement has its old status, the Orcamento rows are unchanged in the database, and the exception that arrives is the first one. With a failure while the rows are handled, the status is never written. With a rollback that throws as well, the first exception still wins and the status is still restored. With a save that succeeds, the new status is in the database and on the object, and the controls are refreshed before the message box opens.

@@ -2,10 +2,14 @@
  * Drives a DevExpress form for Movimento records. It reads the record that bsDados currently
  * points at, checks it against the database, saves it, and enables, disables or hides editors and
  * toolbar buttons according to its state. SalvarMovimento opens and disposes its own NHibernate
- * session, handles the Orcamento rows filtered on their Movimento property, then passes the
- * movement to session helpers. CarregarFuncionarios and ValidarMovimento query through the form's
- * session instead. CarregarFuncionarios calls AtualizarBotoes before reloading its list. Each of
- * the four methods logs its exception together with its local state and then rethrows it.
+ * session and transaction, handles the Orcamento rows filtered on their Movimento property, then
+ * passes the movement to session helpers and commits. If a step before the end of the commit
+ * fails, DesfazerGravacao rolls the transaction back and gives the movement its previous status.
+ * CarregarFuncionarios and ValidarMovimento query through the form's session instead.
+ * CarregarFuncionarios calls AtualizarBotoes before reloading its list, and SalvarMovimento calls
+ * it after the commit. SalvarMovimento, AtualizarBotoes, CarregarFuncionarios and ValidarMovimento
+ * each log their exception together with their local state and then rethrow it. DesfazerGravacao
+ * only logs a failed rollback, so that the error that stopped the save is the one that surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +130,24 @@
 
         /// <summary>
         /// Does anything only when bsDados has a current Movimento; with no record selected it
-        /// returns without opening a session. The locals are declared outside the try so the catch
-        /// can pass whatever was reached to the logger. The finally disposes the session whether
+        /// returns without opening a session. The Orcamento rows and the movement are stored in one
+        /// transaction: either all of them are kept or none is. The movement belongs to the form
+        /// and outlives the session, so a failed save also gives it back the status it had before.
+        /// The locals are declared outside the try so the catch can undo whatever was reached and
+        /// pass it to the logger. The finally disposes the transaction and the session whether
         /// saving succeeded or not.
         /// </summary>
         private void SalvarMovimento(object sender, EventArgs e)
         {
             frmMovimento.MovimentoHolder holder;
             NHibernate.ISession sessao = default;
+            NHibernate.ITransaction transacao = default;
+            // Stays null until the status is about to change, so the catch knows whether there is
+            // a status to put back.
+            Gestor.Modelos.Movimento movimentoAlterado = default;
+            Gestor.Enums.StatusMovimentoEnum statusAnterior = default;
+            // True once the commit has returned; from then on nothing may be undone.
+            bool gravado = default;
             ParameterExpression parametro = default;
             IEnumerator<Orcamento> enumerador = default;
             try
@@ -145,6 +159,9 @@
                 if (holder.Movimento != null)
                 {
                     sessao = Singletons.InternalHolder010.OpenSession();
+                    // Begins before the query, so that the Orcamento rows are read and written in
+                    // the same transaction as the movement.
+                    transacao = sessao.BeginTransaction();
                     NHibernate.IQueryOver<Gestor.Modelos.Orcamento, Gestor.Modelos.Orcamento> consulta = sessao.QueryOver<Gestor.Modelos.Orcamento>();
                     parametro = Singletons.Singleton090.CreateParameter(Singletons.SingletonHolder10820.GetTypeFromHandle(typeof(Gestor.Modelos.Orcamento).TypeHandle), Singletons.StringTable.GetString(223231));
                     // Builds the filter by hand. The left side reads Orcamento.Movimento from the
@@ -176,35 +193,63 @@
                             Singletons.InstanceHolder08610.Invoke(enumerador);
                         }
                     }
-                    // Runs only after the related Orcamento rows are handled. The movement is
-                    // given a StatusMovimentoEnum value, and it and the session then go to the two
-                    // session helpers. The message box comes last, so it appears only if none of
-                    // those steps threw.
+                    // Runs only after the related Orcamento rows are handled. The current status is
+                    // kept first, and the movement is marked as altered before the call that
+                    // changes it, so a failure inside that call is undone too.
+                    statusAnterior = (Gestor.Enums.StatusMovimentoEnum)Singletons.SlotHolder055.Invoke(holder.Movimento);
+                    movimentoAlterado = holder.Movimento;
+                    // The movement is given a StatusMovimentoEnum value, and it and the session
+                    // then go to the two session helpers. Nothing is final until the commit.
                     Singletons.MarkerSlot090.Invoke(holder.Movimento, (Gestor.Enums.StatusMovimentoEnum)Singletons.IntConstants.GetIndex(136972));
                     Singletons.SingletonHolder06916.Invoke(sessao, holder.Movimento);
                     Singletons.SingletonHolder07510.Invoke(sessao);
+                    transacao.Commit();
+                    gravado = true;
+                    // The controls follow the stored status before the user sees the message. The
+                    // message box comes last, so it appears only if none of these steps threw.
+                    AtualizarBotoes();
                     Singletons.SingletonHolder14520.Call(Singletons.StringTable.GetString(223234), Singletons.StringTable.GetString(223301), (MessageBoxButtons)Singletons.IntConstants.GetIndex(136976), (MessageBoxIcon)Singletons.IntConstants.GetIndex(136980));
                 }
             }
             catch (Exception ex)
             {
-                // throw; keeps the original stack trace. The logger receives the session,
-                // parameter and enumerator as they were at the failure, and any of them may still
-                // be null.
+                // Undoes the save before logging, so no database lock is held while the logger
+                // works. An exception raised after the commit leaves the stored data and the new
+                // status alone.
+                if (!gravado)
+                {
+                    DesfazerGravacao(transacao, movimentoAlterado, statusAnterior);
+                }
+                // throw; keeps the original stack trace. The logger receives the parameter and
+                // enumerator as they were at the failure and the session after any rollback, and
+                // any of them may still be null.
                 Singletons.ExceptionLogger.LogEventException(ex, this, sender, e, sessao, parametro, enumerador);
                 throw;
             }
             finally
             {
-                if (sessao != null)
-                {
-                    sessao.Dispose();
+                // The transaction goes first. The inner finally makes sure that the session is
+                // disposed even if disposing the transaction throws.
+                try
+                {
+                    if (transacao != null)
+                    {
+                        transacao.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (sessao != null)
+                    {
+                        sessao.Dispose();
+                    }
                 }
             }
         }
         /// <summary>
         /// Recomputes which controls may be used, from the current movement, each time it is
-        /// called; it also runs when no record is selected.
+        /// called; it also runs when no record is selected. SalvarMovimento calls it once the new
+        /// status has been committed.
         /// </summary>
         private void AtualizarBotoes()
         {
@@ -256,6 +301,42 @@
                 // Logs the movement and the computed flag before rethrowing.
                 Singletons.ExceptionLogger.LogStateException(e, this, movimento, flag2);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Takes back a save that did not reach the end of its commit: rolls the transaction back
+        /// and gives the movement the status it had before. transacao is null when the failure came
+        /// before it was begun, and movimento is null when the status had not been changed yet.
+        /// It runs while another exception is being handled, so a failed rollback is logged but not
+        /// rethrown; otherwise it would replace the error that stopped the save.
+        /// </summary>
+        private void DesfazerGravacao(NHibernate.ITransaction transacao, Gestor.Modelos.Movimento movimento, Gestor.Enums.StatusMovimentoEnum statusAnterior)
+        {
+            bool ativa = default;
+            try
+            {
+                if (transacao != null)
+                {
+                    // A transaction that has already ended has nothing left to roll back.
+                    ativa = transacao.IsActive;
+                    if (ativa)
+                    {
+                        transacao.Rollback();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Singletons.ExceptionLogger.LogStateException(e, this, movimento, ativa);
+            }
+            finally
+            {
+                // The Orcamento rows were loaded by the discarded session, so the movement is the
+                // only object on the form that has to be put right.
+                if (movimento != null)
+                {
+                    Singletons.MarkerSlot090.Invoke(movimento, statusAnterior);
+                }
             }
         }
         /// <summary>
